The action that puts a timeless buff on every enemy in the room loses track of which buffs are still in use. A buff that has already been recycled stays on its list, so a later failure or suspend tells it to leave its target again, by which time a pooled instance may be serving someone else. Repeated runs also stack up death handlers on the same enemy.

Clean-up should touch only buffs that have not been recycled. In singleton mode an enemy should be skipped exactly while it is alive and holds one of our buffs, and be eligible again as soon as clean-up withdraws it.

The present code keeps two lists that know nothing of each other. m_SpawnedBuffs holds the buffs that enemies accepted, and m_TargetAvatars holds the enemies. Handlers on death and on buff recycle take an enemy out of the second list, but nothing takes a buff out of the first until DespawnAllBuffs clears it as a whole. So the action knows that an enemy is gone, yet still believes it owns the buff that went with it.

Take a room with enemies A and B. One run gives them buffs b1 and b2, so m_SpawnedBuffs is [b1, b2] and m_TargetAvatars is [A, B]. If b1 is recycled, the handler leaves m_TargetAvatars as [B] while m_SpawnedBuffs is still [b1, b2]. DespawnAllBuffs then calls RemoveSelfFromTargetAva on both. The name OnBuffRecycle suggests that buffs are pooled, so by then b1 is probably idle or attached to some other avatar, and in the second case we strip a buff that is no longer ours.

The pairing is also missing in the other direction. The recycle handler removes the avatar, not the specific buff's claim on it. Suppose m_IsSingleton is set, A receives b1 and dies, and the same avatar object is used again and receives b2 before b1 is recycled. When b1 is finally recycled, its handler takes A out of m_TargetAvatars although b2 is still active, and the next run gives A a second buff. This needs a particular order of events, and I have not confirmed that the pool allows it, but the bookkeeping should not depend on that.

The cause in both cases is that the unit of tracking is wrong. I want one record for each accepted buff, holding the buff and the enemy it counts for, in a single list. Recycling drops exactly that record. With the first example, recycling b1 leaves only the record for b2, and clean-up calls RemoveSelfFromTargetAva on b2 alone. With the second, recycling b1 drops b1's record, the one for b2 still names A, and the singleton check keeps skipping A.

The smaller alternative is to keep both lists and add a removal from m_SpawnedBuffs to the recycle handler. That fixes the first example but not the second, because m_TargetAvatars would still hold bare avatars with no link to the buff that put them there. A dictionary from enemy to buff does not fit either: without m_IsSingleton every run adds another buff to each living enemy, so one enemy can hold several, and the value would have to be a list anyway. These lists are as short as the room's enemy count times the number of runs, so a linear search is fine.

Death needs some care. Today the death handler only frees the enemy; it leaves the buff in m_SpawnedBuffs, so clean-up still reaches it. I keep that by setting the record's Target to null rather than dropping the record. Death probably leads to the buff being recycled, but I would rather wait for the recycle notice than assume it, because otherwise a buff that outlives its enemy's death could never be withdrawn.

Clean-up has to change with this. RemoveSelfFromTargetAva probably raises OnBuffRecycle before it returns, and that handler will now alter the very list being cleaned, which would break a foreach over it. So DespawnAllBuffs takes the first record off the list, then removes its buff, and repeats until nothing is left. The order of removal stays the same as today, and if removing one buff causes another tracked one to be recycled, that record is simply gone before its turn. It also means an enemy is eligible again as soon as its records are gone, whereas today it waits for the recycle handler to run.

The handlers deserve tidying too. At present each accepted buff adds another anonymous death handler, so three runs without m_IsSingleton leave three on the same enemy. A named method can be unsubscribed before it is subscribed, which leaves one however many runs there are, and it unsubscribes itself when the enemy dies. The existing cast to BasicAvatar implies that the event passes a wider type, so the method accepts object and casts in the same way; that relies on the event's parameter being a reference type, which it almost certainly is.

The recycle handler stays a lambda, because it must capture its own record. If a pooled buff keeps old handlers across uses, a stale one will ask the list to remove a record that is no longer there, which does nothing. That is better than the present version, where a stale handler can still free an enemy. The record is declared inside the loop body, so each lambda captures its own.

Tests should pin down four things: a recycled buff gets no further removal call at clean-up; a buff whose enemy has died but which has not been recycled still gets one; in singleton mode a late recycle of an old buff does not free an enemy holding a newer one; and clean-up completes when removal raises the recycle event immediately. It is also worth checking that a rejected buff, where AddedBuffThisTime is null, creates no record, as that condition does not change.

@@ -1,15 +1,22 @@
 /*
  * Gives each living enemy in the owner's current, uncleared room a timeless property buff. Every
- * accepted instance is kept so all of them can be removed together on failure, or on suspend when
- * configured. m_TargetAvatars holds the enemies that have been buffed. With m_IsSingleton, an
- * enemy already in that list is skipped, and handlers registered on death and on buff recycle take
- * it out again.
+ * accepted instance is kept, with the enemy it was given to, until it is recycled, so that those
+ * still in use can be removed together on failure, or on suspend when configured. With
+ * m_IsSingleton, a living enemy that still holds one of these buffs is skipped; it can be buffed
+ * again once the buff is recycled or withdrawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AbActAddTimelessBuffRoomEnemy : BasicAbAction
 {
+    // One accepted buff and the enemy it counts for. Target is null once that enemy has died.
+    private class SpawnedBuffRecord
+    {
+        public Buff SpawnedBuff;
+        public BasicAvatar Target;
+    }
+
     [SerializeField]
     private GameObject m_BuffPrefab = default;
     [SerializeField]
@@ -19,11 +26,10 @@
     [SerializeField]
     private bool m_IsSingleton = default;
     /// <summary>
-    /// Holds only buffs the enemies actually accepted; DespawnAllBuffs empties this list, while
-    /// m_TargetAvatars changes only through the registered handlers.
+    /// Holds only buffs the enemies actually accepted, one record each. A record goes when its buff
+    /// is recycled or when DespawnAllBuffs withdraws it.
     /// </summary>
-    private List<Buff> m_SpawnedBuffs = new List<Buff>();
-    private List<BasicAvatar> m_TargetAvatars = new List<BasicAvatar>();
+    private List<SpawnedBuffRecord> m_BuffRecords = new List<SpawnedBuffRecord>();
 
     public override void SuspendAction()
     {
@@ -60,23 +66,19 @@
         foreach (var _enemy in MyAvaOwner.RelativeDungRoom.CurRoomAliveEnemyList)
         {
             // Without m_IsSingleton, every run adds another buff to every living enemy.
-            if (!m_IsSingleton || !m_TargetAvatars.Contains(_enemy))
+            if (!m_IsSingleton || !IsTarget(_enemy))
             {
                 Buff _buff = _enemy.SpawnAndAssignBuff<AbActAddTimelessBuffRoomEnemy>(m_BuffPrefab, this, m_PropertyEffectRate);
                 _enemy.CheckBuffAndAdd(_buff);
                 if (_enemy.AddedBuffThisTime != null)
                 {
-                    m_TargetAvatars.Add(_enemy);
-                    m_SpawnedBuffs.Add(_buff);
-                    // Both handlers are registered anew each time an enemy accepts a buff.
-                    _enemy.OnDeathDelEvent += (_ava) => { m_TargetAvatars.Remove((BasicAvatar)_ava); };
-                    _enemy.AddedBuffThisTime.OnBuffRecycle += (ava) =>
-                    {
-                        if (m_TargetAvatars.Contains(ava))
-                        {
-                            m_TargetAvatars.Remove(ava);
-                        }
-                    };
+                    SpawnedBuffRecord _record = new SpawnedBuffRecord { SpawnedBuff = _buff, Target = _enemy };
+                    m_BuffRecords.Add(_record);
+                    // Taken off first, so an enemy buffed several times still has one death handler.
+                    _enemy.OnDeathDelEvent -= OnTargetDeath;
+                    _enemy.OnDeathDelEvent += OnTargetDeath;
+                    // Does nothing if the record is already gone.
+                    _enemy.AddedBuffThisTime.OnBuffRecycle += (ava) => { m_BuffRecords.Remove(_record); };
                 }
             }
         }
@@ -84,10 +86,31 @@
 
     protected void DespawnAllBuffs()
     {
-        foreach (var _buff in m_SpawnedBuffs)
+        // Removing a buff can recycle it at once, which changes the list, so no foreach here.
+        while (m_BuffRecords.Count > 0)
         {
-            _buff.RemoveSelfFromTargetAva();
+            SpawnedBuffRecord _record = m_BuffRecords[0];
+            m_BuffRecords.RemoveAt(0);
+            _record.SpawnedBuff.RemoveSelfFromTargetAva();
         }
-        m_SpawnedBuffs.Clear();
+    }
+
+    private bool IsTarget(BasicAvatar _enemy)
+    {
+        return m_BuffRecords.Exists(_record => _record.Target == _enemy);
+    }
+
+    private void OnTargetDeath(object _ava)
+    {
+        BasicAvatar _enemy = (BasicAvatar)_ava;
+        _enemy.OnDeathDelEvent -= OnTargetDeath;
+        // The records stay, so a buff that outlives its enemy can still be withdrawn.
+        foreach (var _record in m_BuffRecords)
+        {
+            if (_record.Target == _enemy)
+            {
+                _record.Target = null;
+            }
+        }
     }
 }
